When a cutscene highlights a UI element by name, the outline is measured and placed once and then left alone. If the element moves, resizes, changes scale or draw depth, is hidden or is destroyed, the glow stays behind and points the player at the wrong spot.

The outline should keep fitting its element for as long as the highlight lasts: hide and return with it, and disappear for good when it is destroyed. Pulsing must end once the outline is gone, and a match without any sprite should simply show no outline.

HighLight takes everything it knows about the highlighted sprite in one go. It reads localSize, localScale, localPosition and depth, copies them onto the new outline object, and then moves that object under parameters.Target. From then on the sprite and its outline have nothing to do with each other. The local variable uisprite goes out of scope, so no later code could even ask where the element is now.

That is fine for a button that never moves, but interface elements do move. A panel slides in, a grid is laid out again, a label change widens a button. Because the outline hangs under the target and not under the sprite's own parent, it follows the target's motion only. Anything that happens to the sprite within the target, or in a branch outside it, leaves the glow at the old place.

Take a sprite of 100 by 40. The present lines give an outline of 130 by 70, and so will the new ones. If the sprite later widens to 160 by 40, today the outline stays at 130 by 70 and is narrower than the thing it is meant to surround. With the size worked out again each frame, it becomes 190 by 70 on the next pass. The padding of 30 units on each axis stays as it is.

Scale has a related flaw that is there from the first moment. HighLight copies the sprite's localScale, but the tween then runs between fixed values, from 1, 1, 1 to 1.09, 1.19, 1.09, measured under the target. If the sprite's overall scale is 0.5 and the target's is 1, the pulse still swings between 1 and 1.09 on x, about twice too large. Relative to the sprite it should swing between 0.5 and 0.545 on x, and between 0.5 and 0.595 on y.

So the tween's end points have to come from the ratio between the sprite's lossyScale and that of the outline's parent, with the existing swell factors multiplied in. When both scales agree, the ratio is 1 up to float rounding and the pulse is what it is now. A parent axis of zero would give a division by zero, so for that axis I fall back to 1; nothing under such a parent can be seen anyway.

The obvious alternative is to leave the outline under the sprite's parent, or even under the sprite itself, and let the transform hierarchy do the work. That handles movement but not size, depth or a disabled sprite, and it takes the outline out of the target, where the present code places it on purpose. Other objects in the sprite's branch, a grid for instance, might also start counting the extra child. I prefer to keep the parent and copy the values.

For the copying I use a coroutine that fits the outline and then waits one frame. The class already drives its pulse and its timed steps with coroutines, so this matches its style. A LateUpdate method would do as well, but BaseAct may have its own Unity messages and I would have to check for a clash first. A coroutine also resumes after the Update calls of the frame, so movement done there is picked up in that same frame.

The cost of a coroutine is that it stops when the act's own object is deactivated. I know that the act is added as a component to parameters.Target, so this happens when the target itself is switched off. The pulse restart has the same limit today, and the outline disappears along with its parent in that case. I accept that the following does not resume after the target comes back, since changing it would mean a different lifecycle for the whole act.

Visibility needs a decision. The outline should show only while the sprite component is enabled and its object is active in the hierarchy. I switch the enabled flag of the outline sprite and do not deactivate its object, so the tween and its restarts carry on undisturbed and the glow is already pulsing when the element returns. I leave the sprite's alpha out of it: a transparent sprite may well be used as a click area that the cutscene wants to mark.

Destruction is different from hiding, because the element cannot come back. Once the followed sprite compares equal to null, the loop ends and the outline is removed. OnDestroyEvent needs the very same removal, so both go through one method. It clears the references to the outline object, its sprite, the source and the tween at once, because Destroy only takes effect at the end of the frame and a stale reference could otherwise still be used in between.

Removing the outline early makes the pulse loop matter. onCompleteCallback waits 0.3 seconds and calls MakeItemOutline whatever has happened meanwhile. After a removal outlineSprite is null and the tween went with its object, so that call would probably enter the set-up part again and fail on the null sprite. The same hazard already exists after OnDestroyEvent if the component outlives it by 0.3 seconds. Checking outlineSprite after the wait ends the loop quietly in both situations.

The call to MakeItemOutline also sits after the null check in HighLight and not within it. When the matched object has no UISprite, nothing assigns outlineSprite, yet the set-up goes on to read outlineSprite.gameObject. Starting the pulse and the following only where an outline has been built closes that gap, and it is the natural place, since both need the source. MakeItemOutline and onCompleteCallback stay public under their names. When no source is known, the rest scale is 1, so the tween gets the same end points as now.

The order within HighLight deserves care. The source has to be remembered before MakeItemOutline runs, because the tween's end points now depend on it and ResetToBeginning should start from the right scale. The following starts after that, and since a coroutine runs up to its first yield immediately, size, position and depth are set in the same call. No frame should therefore show an outline that has not been fitted yet.

Tests should pin down a still element first: 100 by 40 gives 130 by 70, one depth below the sprite, at its position. Then they should move and widen the sprite, change its depth, and expect the outline to agree after a frame. Disabling the sprite should hide the outline and enabling it should bring it back. Destroying the sprite, or calling OnDestroyEvent, should leave no outline and raise no exception once more than 0.3 seconds have passed. Finally, a match without a UISprite should neither throw nor create an outline.

@@ -1,8 +1,9 @@
 /*
  * Cutscene step that draws attention to a UI element. For the construction or production window,
  * it has that window highlight the item at ItemOrderInGrid and completes after one second. For
- * NaN, it finds an object by name and places a pulsing outline sprite behind its first UISprite,
- * which stays until OnDestroyEvent removes it. A null target completes at once.
+ * NaN, it finds an object by name and places a pulsing outline sprite behind its first UISprite.
+ * The outline follows that sprite every frame, and stays until the sprite is destroyed or
+ * OnDestroyEvent removes it. A null target completes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// </summary>
         private TweenScale tweenScale;
         GameObject newOutlineGO;
+        /// <summary>
+        /// The sprite the outline is drawn around. Null while there is no outline.
+        /// </summary>
+        private UISprite sourceSprite;
+
+        /// <summary>
+        /// Added to the source size on each axis; for example, 100 by 40 becomes 130 by 70.
+        /// </summary>
+        private const int outlinePadding = 30;
+        /// <summary>
+        /// How far the pulse swells, relative to the outline at rest.
+        /// </summary>
+        private static readonly Vector3 pulseScale = new Vector3(1.09f, 1.19f, 1.09f);
 
         public override void Execute(BaseParameters parameters)
         {
@@ -117,19 +131,16 @@
                 outlineSprite.type = uisprite.type;
                 outlineSprite.atlas = uisprite.atlas;
                 outlineSprite.spriteName = "GlowBttn";
-                // The outline is 30 units larger on each axis than the source; for example, 100 by
-                // 40 becomes 130 by 70.
-                outlineSprite.SetDimensions((int)uisprite.localSize.x + 30, (int)uisprite.localSize.y + 30);
-                newOutlineGO.transform.localScale = uisprite.transform.localScale;
-                newOutlineGO.transform.localPosition = uisprite.transform.localPosition;
-                // One depth below the source, so it draws behind it.
-                outlineSprite.depth = uisprite.depth - 1;
-
-                // Reparenting through transform.parent keeps the world position, so the outline
-                // stays over the source while sitting under the target.
+
+                // The outline sits under the target, not under the source, so FollowSource has to
+                // keep it over the source.
                 newOutlineGO.transform.parent = parameters.Target.transform;
-            }
-            MakeItemOutline();
+
+                // Set before MakeItemOutline, which derives the pulse scale from it.
+                sourceSprite = uisprite;
+                MakeItemOutline();
+                StartCoroutine(FollowSource());
+            }
         }
 
         public void MakeItemOutline()
@@ -142,8 +153,7 @@
 
                 outlineSprite.color = Colors.HexToColor("DCFB94FF");
 
-                tweenScale.from = new Vector3(1f, 1f, 1f);
-                tweenScale.to = new Vector3(1.09f, 1.19f, 1.09f);
+                FitPulse();
                 tweenScale.duration = 0.25f;
             }
 
@@ -151,7 +161,7 @@
             tweenScale.PlayForward();
 
             // Together with onCompleteCallback, this forms a loop: the 0.25 second ping-pong scale
-            // restarts every 0.3 seconds for as long as this component runs coroutines.
+            // restarts every 0.3 seconds until the outline is removed.
             StartCoroutine(onCompleteCallback());
         }
 
@@ -159,7 +169,72 @@
         {
             yield return new WaitForSeconds(0.3f);
 
-            MakeItemOutline();
+            // The outline may have been removed during the wait; the loop ends then.
+            if (outlineSprite != null)
+            {
+                MakeItemOutline();
+            }
+        }
+
+        /// <summary>
+        /// Fits the outline to its source once per frame. Removes it when the source is destroyed.
+        /// </summary>
+        IEnumerator FollowSource()
+        {
+            while (newOutlineGO != null && sourceSprite != null)
+            {
+                FitOutline();
+                yield return null;
+            }
+
+            RemoveOutline();
+        }
+
+        void FitOutline()
+        {
+            // Only the sprite is switched off with a hidden source, so the pulse keeps running.
+            outlineSprite.enabled = sourceSprite.enabled && sourceSprite.gameObject.activeInHierarchy;
+
+            newOutlineGO.transform.position = sourceSprite.transform.position;
+            outlineSprite.SetDimensions(
+                (int)sourceSprite.localSize.x + outlinePadding,
+                (int)sourceSprite.localSize.y + outlinePadding);
+            // One depth below the source, so it draws behind it.
+            outlineSprite.depth = sourceSprite.depth - 1;
+
+            FitPulse();
+        }
+
+        void FitPulse()
+        {
+            Vector3 restScale = GetRestScale();
+
+            tweenScale.from = restScale;
+            tweenScale.to = Vector3.Scale(restScale, pulseScale);
+        }
+
+        /// <summary>
+        /// The local scale at which the outline, under its own parent, is as large as the source.
+        /// </summary>
+        Vector3 GetRestScale()
+        {
+            if (sourceSprite == null)
+            {
+                return Vector3.one;
+            }
+
+            Vector3 source = sourceSprite.transform.lossyScale;
+            Vector3 parent = newOutlineGO.transform.parent.lossyScale;
+
+            return new Vector3(
+                ScaleRatio(source.x, parent.x),
+                ScaleRatio(source.y, parent.y),
+                ScaleRatio(source.z, parent.z));
+        }
+
+        float ScaleRatio(float source, float parent)
+        {
+            return parent == 0f ? 1f : source / parent;
         }
 
         IEnumerator HighlightConstructionItemByOrder()
@@ -197,11 +272,20 @@
 
         public override void OnDestroyEvent()
         {
+            RemoveOutline();
+        }
+
+        void RemoveOutline()
+        {
             // Removes the outline built by HighLight; nothing happens when none was built.
             if (newOutlineGO != null)
             {
                 Destroy(newOutlineGO);
+                // Destroy waits for the end of the frame, so the references are cleared here.
+                newOutlineGO = null;
                 outlineSprite = null;
+                sourceSprite = null;
+                tweenScale = null;
             }
         }
     }
